The gem-crafting panel has three requirement labels: gems, warehouse space and gold. Both craft refresh methods write text into the gem and warehouse labels. The gold label only ever changes colour; it never gets text. A player who sees it turn red is told they lack gold, but not how much a craft costs or how much more gold they need. The gold label should show the gold needed for the current craft amount. When the player cannot afford it, the label should also show how much gold is missing.

Today ShowCraft and Button_Plus_one_more each decide whether crafting is possible from three conditions. One of them is that Game_Control.Gold is at least Table_formula.Craft_Gold_Cost_Gem indexed by SelectedItem.Rank_Item. In the failing branch each requirement label is coloured on its own, missColor or white. Then, after either branch, both methods write text into Text_Craft_Warehouse_Gem, Text_Craft_Gem_Need and Text_ValueToCraft_gem. Text_Craft_NeedGoldToCraft_Upgrade_Gem only ever has its colour set; neither method assigns its text. So the one label that depends on a number from a table tells the player nothing about that number.

I want both methods to fill that label in the same way, so I am writing one small private method that both call at the end. It sits next to ShowCraft, reads the single-craft cost with the same lookup the checks use, multiplies it by the craft amount and writes the result. Copying the string building into both methods would put the index into the cost table in two more places, and the two copies could easily drift apart.

The craft amount needs care. ShowCraft sets Craft_Control.Value_toCraft to 0, but its gold check still compares against one craft's cost. Showing 0 gold needed would contradict a red label. The helper therefore uses the larger of 1 and Value_toCraft. For ShowCraft that gives the single-craft cost, which matches the colour test. Button_Plus_one_more sets the amount to 1, so the result is the same number there. Elsewhere in the program, crafting subtracts gems in proportion to Value_toCraft, so any later refresh for a larger amount would show the proportional total without further work.

For the shortfall I compare Game_Control.Gold with the total needed. If gold is lower, the difference is appended in brackets with a minus sign. I round the difference up with System.Math.Ceiling, so a fractional gap never prints as "-0" and never understates what is missing. The needed amount is formatted with ToString("0"), so the label shows a whole number rather than a long decimal. The "[b]" prefix matches the labels written in Button_Plus_one_more. I leave the other label strings exactly as they are.

Here is an example with a single-craft cost of 100 for the selected rank. With 150 gold, both methods now write "[b]100" and no suffix. The existing branch logic still colours the label white, because 150 is at least 100. With 60 gold, the label reads "[b]100 (-40)", and the failing branch still gives it missColor. Before this change both cases leave whatever text the label had before, so its colour changes but its text does not.

The helper reads SelectedItem.Rank_Item just as the existing checks do. The file header already requires SelectedItem to be set before either craft method runs, and the helper runs last in each method, so it adds no new failure mode. If SelectedItem were null, the earlier gold checks would already throw before the helper is reached. I call the helper after the existing label writes, so their order and content do not change. No button state, colour or condition is touched.

The header comment lists what the craft methods do to the panel, so I extend it to mention the gold label. The doc comment for ShowCraft already speaks of refreshing requirement labels, and that becomes more accurate. Some other code probably also writes this label, perhaps when the craft panel first opens. Whether it does still has to be checked, because this text will now replace it whenever either method runs.

A test should pin down a few points. With Value_toCraft at 0 or 1 the label shows exactly one craft's cost. The suffix appears only when gold is strictly below that cost, so gold equal to the cost shows no suffix. The shortfall equals cost minus gold, rounded up. A test with a fractional gold value, such as a gap of 0.4, should show "(-1)" and not "(-0)".

@@ -2,8 +2,9 @@
  * Holds the stats and UI references of one inventory item, keeping its gameplay numbers in
  * anti-cheat obscured types. CheckAttrib_1 and CheckAttrib_2 roll fresh attribute values from the
  * item's type, rank, quality and hell flag. ShowCraft and Button_Plus_one_more update the
- * gem-crafting panel on the shared Game_Control.GC. They set Craft_Control.Value_toCraft and
- * enable or disable buttons from gem_count, warehouse space and gold. Both craft methods read the
+ * gem-crafting panel on the shared Game_Control.GC. They set Craft_Control.Value_toCraft,
+ * enable or disable buttons from gem_count, warehouse space and gold, and write the gold needed
+ * (with any shortfall) into the gold requirement label. Both craft methods read the
  * static SelectedItem's rank to index the gold cost table, so SelectedItem must be set before
  * either one runs.
  */
@@ -194,6 +195,24 @@
 	}
 	
 	/// <summary>
+	/// Writes the gold needed for the current craft amount into the gold requirement label. An
+	/// amount of 0 shows the single-craft cost, which is what the gold checks compare against.
+	/// When gold falls short, the missing amount, rounded up, follows in brackets.
+	/// </summary>
+	void Show_Craft_Gold_Need(){
+
+		int craft_count=System.Math.Max(1,(int)Craft_Control.Value_toCraft);
+		double gold_need=(double)Table_formula.Craft_Gold_Cost_Gem[(int)(SelectedItem.Rank_Item)]*craft_count;
+		double gold_have=(double)Game_Control.Gold;
+
+		string gold_text="[b]"+gold_need.ToString("0");
+		if(gold_have<gold_need)
+			gold_text+=" (-"+System.Math.Ceiling(gold_need-gold_have).ToString("0")+")";
+
+		Game_Control.GC.Text_Craft_NeedGoldToCraft_Upgrade_Gem.text=gold_text;
+	}
+
+	/// <summary>
 	/// Resets the craft amount to 0 and refreshes the gem-craft buttons and requirement labels for
 	/// that state. It reads gold, warehouse fill and the cost for SelectedItem's rank.
 	/// </summary>
@@ -272,6 +291,7 @@
 		Game_Control.GC.Text_Craft_Warehouse_Gem.text="InventorySlot_Attrib_2"+((int)Game_Control.Warehouse_Have+(int)Craft_Control.Value_toCraft)+"[b]"+Game_Control.Warehouse_Max+"0 / 10";
 		Game_Control.GC.Text_Craft_Gem_Need.text="Crystals";
 		Game_Control.GC.Text_ValueToCraft_gem.text="TAPCRAFT2_a_";
+		Show_Craft_Gold_Need();
 	}
 	/// <summary>
 	/// Sets the craft amount to 1 and disables the minus button, since the amount cannot go lower
@@ -345,6 +365,7 @@
 		Game_Control.GC.Text_Craft_Warehouse_Gem.text="[b]"+((int)Game_Control.Warehouse_Have+(int)Craft_Control.Value_toCraft)+" / "+Game_Control.Warehouse_Max+" (+1)";
 		Game_Control.GC.Text_Craft_Gem_Need.text="[b]3";
 		Game_Control.GC.Text_ValueToCraft_gem.text="[b]1";
+		Show_Craft_Gold_Need();
 	}
 
 	/// <summary>
